The attached-map-object class repeats the same "read one of the attachment's global transforms, then push it onto the child" sequence in four places: when the owner is set, before the attached objects update, on transform change, and before rendering. Each copy declares its own locals and repeats the null check. The two setters also repeat the same after-attach guard with near-identical fatal messages. Please consolidate this so each rule lives in one place and the overrides read as what they do. Behaviour, call order and the logged message texts must stay exactly as they are.

The class keeps a child map object glued to an attachment point, and half of its overrides share one job: take the attachment's global pose and push it onto the child. Today that job is spelled out by hand each time. SetOwner declares a Vec3 position, a Quat rotation and a Vec3 scale, calls GetGlobalTransform and then MapObject.SetTransform. TransformChanged does the same through the field, behind an "if( mapObject != null )" check. UpdateAttachedObjectsBefore repeats the shape with GetGlobalOldTransform and SetOldTransform. NotifyBeforeRendering repeats it again with GetGlobalInterpolatedTransform and then calls both SetOldTransform and SetTransform with the same values.

That is four copies of a six-to-eight-line block, and the differences between them matter. The choice of source transform and of target slot is the whole point of each override, but it is buried among identical declarations, so a reader has to diff the blocks by eye to see which one reads the old pose and which one writes both slots. The existing comments try to make up for this: one notes that the old transform is used "while TransformChanged uses the current one", and another explains why the render path writes the same interpolated pose to both slots. Those comments are really describing helpers that do not exist yet.

SetOwner also differs in a way that looks accidental. It goes through the public MapObject property while the other three use the mapObject field. Both return the same object, because the getter only returns the field, but the mismatch is the kind of drift that duplication invites.

The two setters have the same problem on a smaller scale. Both MapObject and ChildBody check "if( Owner != null )" and then call Log.Fatal with a message that differs only in the property name and a short description: "set MapObject: trying to change map object after attaching." versus "set ChildBody: trying to change child body after attaching.". The guard is one rule, that these can only be changed before attaching, expressed twice.

My plan is to give each transform direction its own small private method, all with the same shape. CopyGlobalTransformToChild reads GetGlobalTransform and writes SetTransform. CopyGlobalOldTransformToChild reads GetGlobalOldTransform and writes SetOldTransform. CopyGlobalInterpolatedTransformToChild reads GetGlobalInterpolatedTransform and writes SetOldTransform and then SetTransform, in that order. Each one starts with "if( mapObject == null ) return;", so the null check moves out of the overrides. TransformChanged, UpdateAttachedObjectsBefore and NotifyBeforeRendering then become the base call followed by one line. SetOwner's body block shrinks to a single call between the "Body != null && ChildBody != null" test and the fixed-joint creation.

The existing comments move with the code they describe. The remark about old versus current transform goes on the old-transform helper. The remark about the interpolated pose going to both slots goes on the interpolated helper. Both stay true there.

I considered collapsing the three helpers into one method that takes an enum or a pair of flags ("write old", "write current") plus a switch over which getter to call. That saves a few lines, but it brings back the problem I am removing: the caller's intent would sit in opaque arguments like "true, true", and the switch would mix three different getters in one body. A delegate over the getters does not work well either, because they return through out parameters. That would need a custom delegate type just for this class, which is more machinery than the duplication it replaces. Three named methods of about eight lines each keep every override readable at a glance, and the name at each call site says what happens.

For the setters I add a private FatalIfAttached( string propertyName, string description ). It keeps the "if( Owner != null )" test and calls Log.Fatal with a format string and two arguments, which is exactly how SetOwner already calls Log.Fatal with {0} and {1}. The format "MapObjectAttachedMapObject: set {0}: trying to change {1} after attaching." with "MapObject" and "map object" yields the same text as today's literal. With "ChildBody" and "child body" it reproduces the other message character for character. The setters keep their assignment lines, and the comment on the MapObject setter about SetOwner having already linked the child stays correct.

Now the behaviour checks. In SetOwner the helper's null check never fires. A null mapObject has already hit the Log.Fatal at the top of the method, and the line reading mapObject.AttachedMapObjectParent just after that would fail anyway. Writing through the field instead of the MapObject property reaches the same object. The order inside SetOwner is unchanged: transform first, then CreateFixedJoint on Body and ChildBody, then PushedToWorld, then the joint is stored. This order matters, because the child has to be moved into the attachment's pose before the joint is made, or the joint would lock in the wrong relative offset.

In NotifyBeforeRendering the order SetOldTransform then SetTransform is kept inside the helper. So if SetTransform on the child has any logic that compares against the old transform, it still sees the same pair of values as before. The other overrides keep their base calls first and their single copy after, as now.

A worked example. Suppose the attachment's global transform is position (1, 2, 3), identity rotation and scale (1, 1, 1), and TransformChanged fires. Today the local block fills those three values and calls mapObject.SetTransform with (1, 2, 3), identity, (1, 1, 1). With the helper, the same getter fills the same locals and the same call goes out. If instead the old global transform was position (0, 2, 3), UpdateAttachedObjectsBefore sends (0, 2, 3) to SetOldTransform in both versions, and nothing touches SetTransform. During rendering, if the interpolated pose is (0.5, 2, 3), both versions call SetOldTransform and then SetTransform with (0.5, 2, 3).

For the setters: assigning ChildBody after SetOwner has run, so Owner is non-null, logs "MapObjectAttachedMapObject: set ChildBody: trying to change child body after attaching." today and the same string afterwards. Assigning before attaching logs nothing in either version and just stores the value.

Nothing outside the class changes. The public MapObject, ChildBody and DetachOnOwnerDestroy members keep their signatures, so code that reads attachedMapObject.MapObject to compare it with itself or to fetch the child keeps working. The type is still registered as before. The new members are all private. Attach, RemoveOwner, SetWorldBoundsToOverallBounds and UpdateVisibility are left alone, because none of them shares the repeated pattern. The file's header comment, which says the transform and visibility overrides copy the attachment's state onto the child, stays accurate.

A test should pin the observable contract rather than the structure. After attaching a child with a ChildBody to a body-bearing attachment, the child's transform should equal the attachment's global transform and a fixed joint should be present. After a transform change, the child's current transform should follow. After the pre-update hook, only the child's old transform should follow. After the render hook, both slots should hold the interpolated pose. Setting MapObject or ChildBody after attaching should produce the exact fatal texts above.

@@ -78,8 +78,7 @@
 			{
 				// After attaching, changing the child is fatal, because SetOwner has already
 				// linked it.
-				if( Owner != null )
-					Log.Fatal( "MapObjectAttachedMapObject: set MapObject: trying to change map object after attaching." );
+				FatalIfAttached( "MapObject", "map object" );
 
 				mapObject = value;
 			}
@@ -90,11 +89,16 @@
 			get { return childBody; }
 			set
 			{
-				if( Owner != null )
-					Log.Fatal( "MapObjectAttachedMapObject: set ChildBody: trying to change child body after attaching." );
+				FatalIfAttached( "ChildBody", "child body" );
 
 				childBody = value;
 			}
+		}
+
+		void FatalIfAttached( string propertyName, string description )
+		{
+			if( Owner != null )
+				Log.Fatal( "MapObjectAttachedMapObject: set {0}: trying to change {1} after attaching.", propertyName, description );
 		}
 
 		public bool DetachOnOwnerDestroy
@@ -118,12 +122,7 @@
 			//setup the body
 			if( Body != null && ChildBody != null )
 			{
-				Vec3 position;
-				Quat rotation;
-				Vec3 scale;
-				GetGlobalTransform( out position, out rotation, out scale );
-
-				MapObject.SetTransform( ref position, ref rotation, ref scale );
+				CopyGlobalTransformToChild();
 
 				FixedJoint joint = PhysicsWorld.Instance.CreateFixedJoint( Body, ChildBody );
 				joint.PushedToWorld = true;
@@ -183,31 +182,14 @@
 		{
 			base.UpdateAttachedObjectsBefore();
 
-			if( mapObject != null )
-			{
-				Vec3 position;
-				Quat rotation;
-				Vec3 scale;
-				// The old transform is used here, while TransformChanged uses the current one.
-				GetGlobalOldTransform( out position, out rotation, out scale );
-
-				mapObject.SetOldTransform( ref position, ref rotation, ref scale );
-			}
+			CopyGlobalOldTransformToChild();
 		}
 
 		internal override void TransformChanged()
 		{
 			base.TransformChanged();
 
-			if( mapObject != null )
-			{
-				Vec3 position;
-				Quat rotation;
-				Vec3 scale;
-				GetGlobalTransform( out position, out rotation, out scale );
-
-				mapObject.SetTransform( ref position, ref rotation, ref scale );
-			}
+			CopyGlobalTransformToChild();
 		}
 
 		internal override void SetWorldBoundsToOverallBounds( ref Bounds bounds )
@@ -235,19 +217,51 @@
 		{
 			base.NotifyBeforeRendering( camera );
 
-			if( mapObject != null )
-			{
-				Vec3 position;
-				Quat rotation;
-				Vec3 scale;
-				GetGlobalInterpolatedTransform( out position, out rotation, out scale );
-
-				// Old and current transforms both get the same interpolated pose, so the child
-				// shows no motion of its own between them for this frame.
-				mapObject.SetOldTransform( ref position, ref rotation, ref scale );
-
-				mapObject.SetTransform( ref position, ref rotation, ref scale );
-			}
+			CopyGlobalInterpolatedTransformToChild();
+		}
+
+		void CopyGlobalTransformToChild()
+		{
+			if( mapObject == null )
+				return;
+
+			Vec3 position;
+			Quat rotation;
+			Vec3 scale;
+			GetGlobalTransform( out position, out rotation, out scale );
+
+			mapObject.SetTransform( ref position, ref rotation, ref scale );
+		}
+
+		void CopyGlobalOldTransformToChild()
+		{
+			if( mapObject == null )
+				return;
+
+			Vec3 position;
+			Quat rotation;
+			Vec3 scale;
+			// The old transform is used here, while CopyGlobalTransformToChild uses the current one.
+			GetGlobalOldTransform( out position, out rotation, out scale );
+
+			mapObject.SetOldTransform( ref position, ref rotation, ref scale );
+		}
+
+		void CopyGlobalInterpolatedTransformToChild()
+		{
+			if( mapObject == null )
+				return;
+
+			Vec3 position;
+			Quat rotation;
+			Vec3 scale;
+			GetGlobalInterpolatedTransform( out position, out rotation, out scale );
+
+			// Old and current transforms both get the same interpolated pose, so the child
+			// shows no motion of its own between them for this frame.
+			mapObject.SetOldTransform( ref position, ref rotation, ref scale );
+
+			mapObject.SetTransform( ref position, ref rotation, ref scale );
 		}
 	}
 }
